Topics carry istop and isbest flags, and the board listing already sorts pinned topics first. But nothing in the topic locator can ever set those flags: Add always writes them as false, and no other method touches them. So pinning a topic or marking it as a "best" topic needs hand-written SQL.

Moderators need to pin and unpin a topic, mark and unmark it as best, and read both states back. Board pages also need a paged list of a board's best topics, with a matching count for the pager, in the same style as the existing board listing.

The locator writes the three flag columns exactly once. That happens in Add, which sets istop, isbest and isvote to false alongside the zeroed hits and Child counters. After that, Update touches only the title and DateAndTime, IncChild touches Child, LastPostTime and LastPost, and IncHit touches hits. No method writes istop or isbest again. GetTopicFromMargin still orders by isTop before LastPostTime, and its comment explains that Access stores true as -1 so pinned rows rise to the top. That ordering is dead weight while nothing can pin a row.

The gap belongs to this class's own job, which is managing topic rows. Pinning and "best" marking are per-topic states that the schema already has and that the listing already respects. The class just never exposes them.

For writing the flags, I want two small methods, SetTop(iID, isTop) and SetBest(iID, isBest). Each builds an update with CSqlStrBuilder against MasterTable, keyed by "[TopicID]=" + iID the same way IncHit is, and adds a single AddStr for the flag. AddStr already takes a bool, because Add calls AddStr("istop", false). That means the builder handles the DBType-specific rendering of the literal, and I don't have to hard-code -1 or 1. The bool parameter makes unpinning the same call as pinning, so no separate pair of "clear" methods is needed.

The code suggests two other routes, and I turn both down. One is to widen Update so it also takes the flags. But Update stamps DateAndTime with DateTime.Now, and pinning a topic is not an edit of the topic, so it should not move that timestamp. Changing Update's signature would also disturb its existing callers. The other route is one generic method that takes a column name and a bool. That pushes schema knowledge onto callers and would accept any column string. Two named methods are clearer and match how IncHit and IncChild each do one thing.

Neither setter touches LastPostTime. That matters for the ordering. Unpinning a topic should drop it back among the unpinned topics at the place its last reply earns, not bump it to the front of that group. Leaving LastPostTime alone gives exactly that, because the listing sorts by isTop and then by LastPostTime descending.

For reading the state back, IsTop(iID) and IsBest(iID) run a one-column select through ExecuteScalar, just as GetHitCnt and GetChildCount do, and pass the result through Convert.ToBoolean. Convert.ToBoolean(null) is false. So a missing row gives false, which mirrors how the integer lookups give 0 and keeps to the contract the header comment already states. ExecuteScalar probably returns null on a failed query as well, since the header says the scalar lookups return 0 then, so a failure would also read as false.

One edge deserves a note. If a row somewhere holds NULL in the flag column, ExecuteScalar hands back DBNull.Value, and Convert.ToBoolean throws InvalidCastException on that. Rows created through Add always have explicit false values, so this only bites rows inserted by other means. I won't add special handling, because the integer lookups behave the same way with DBNull.

For listing, GetBestTopicFromMargin(margin_id, page, perPage) copies the shape of GetTopicFromMargin. It computes intBegin as (page-1) * perPage, queries with the BoardID filter plus "isbest <> 0", orders by istop and then [LastPostTime] desc, and fills the "Topic" table from that offset. On an OleDbException it leaves the result null and records ErrorMessage, like its siblings. I keep the pinned-first ordering so that a pinned best topic stays first in both views, and the two lists read consistently.

I write the filter as "isbest <> 0" rather than "isbest = true" on purpose. Access stores true as -1, as the existing comment says. An engine with a bit column stores 1. "<> 0" matches both, and CDatabase.DBType being passed to the builder suggests the class probably runs against more than one engine. The count method GetBestTopicCntFromMargin uses the same predicate, so the pager's RecordCount and the page contents can never disagree.

A worked example: board 3 holds topic 10 (isbest false, newer LastPostTime) and topic 11 (isbest false, older). Today GetTopicCntFromMargin(3) is 2, and there is no way to ask for best topics at all. After SetBest(11, true), GetBestTopicCntFromMargin(3) returns 1, and GetBestTopicFromMargin(3, 1, 15) starts at row 0 and returns a one-row table holding topic 11. The full board listing is unchanged, and GetTopicCntFromMargin(3) still returns 2.

A second example, about ordering: with both topics unpinned, GetTopicFromMargin(3, 1, 15) lists 10 before 11, because 10 has the newer LastPostTime. After SetTop(11, true), 11 carries -1 in istop under Access, sorts ahead, and is listed first. After SetTop(11, false), it drops back behind 10, since its LastPostTime was never touched. IsTop(11) reads true and then false across those calls, and IsTop(999) for a missing id reads false.

Some edge cases follow from reusing the existing patterns. Calling SetTop or SetBest on a nonexistent id updates zero rows and raises nothing, just like Delete or IncHit on a bad id. A page beyond the last best topic makes Fill return an empty table, not null. A page of 0 gives a negative start offset, just as it does in the existing list methods, and I leave that behaviour as it is. isvote is left alone: nothing here handles votes, and wiring it up would be a separate feature.

Some comments must change with the code. The header comment lists Update, IncChild and IncHit as the row updaters and says the scalar lookups return 0. It now also has to name the setters and say that the boolean lookups return false. The Add summary says the flags start false, and it should now point to the setters that change them. The isTop ordering comment in GetTopicFromMargin should say where that flag gets set. Nothing existing changes signature or result, so all current callers keep compiling and keep getting what they get today: the board list, the view page's IncHit and IncChild, title lookups, and the tests around Add and GetTopicCntFromMargin.

A test should pin down several things. The round trip through Add, SetBest(id, true) and GetBestTopicCntFromMargin should give 1 for that board, and the list should contain that id. SetTop followed by IsTop should read true, and after SetTop(id, false) it should read false again. IsBest on a missing id should be false. After pinning, the pinned topic should come first in GetTopicFromMargin even when its LastPostTime is older, and the total from GetTopicCntFromMargin should not change when flags change.

@@ -1,10 +1,11 @@
 /*
  * Manages topic rows in [bbs_topic], or in a table named to the constructor, over the shared
  * connection from CDatabase. Add inserts a topic with zeroed counters and returns its identity.
- * Update, IncChild and IncHit change one row found by TopicID. The list methods page through
- * results using Fill offsets computed from a 1-based page number. The scalar lookups return 0 when
- * no row matches or the query fails, because Convert.ToInt32 turns the null that ExecuteScalar
- * returns into 0.
+ * Update, IncChild, IncHit, SetTop and SetBest change one row found by TopicID. The list methods
+ * page through results using Fill offsets computed from a 1-based page number. The scalar lookups
+ * return 0 when no row matches or the query fails, because Convert.ToInt32 turns the null that
+ * ExecuteScalar returns into 0; IsTop and IsBest return false the same way through
+ * Convert.ToBoolean.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Inserts a topic with hits and Child at 0 and the three flags false, then returns the
-		/// identity read back on the same connection.
+		/// identity read back on the same connection. SetTop and SetBest change istop and isbest
+		/// afterwards.
 		/// </summary>
 		public int Add(int userID, string userName, int marginID, string title)
 		{
@@ -96,6 +98,40 @@
 			this.ExecuteNonQuery(scb.SqlString);
 		}
 
+		/// <summary>
+		/// Pins or unpins a topic. Pinned topics are listed ahead of the others in
+		/// GetTopicFromMargin and GetBestTopicFromMargin. LastPostTime is left alone, so an
+		/// unpinned topic goes back to the place its last reply gives it.
+		/// </summary>
+		public void SetTop(int iID, bool isTop)
+		{
+			CSqlStrBuilder scb = new CSqlStrBuilder(CDatabase.DBType, SqlAction.Update,
+				this.MasterTable, "[TopicID]=" + iID);
+			scb.AddStr("istop", isTop);
+			this.ExecuteNonQuery(scb.SqlString);
+		}
+
+		/// <summary>
+		/// Marks or unmarks a topic as one of its board's best topics.
+		/// </summary>
+		public void SetBest(int iID, bool isBest)
+		{
+			CSqlStrBuilder scb = new CSqlStrBuilder(CDatabase.DBType, SqlAction.Update,
+				this.MasterTable, "[TopicID]=" + iID);
+			scb.AddStr("isbest", isBest);
+			this.ExecuteNonQuery(scb.SqlString);
+		}
+
+		public bool IsTop(int iID)
+		{
+			return Convert.ToBoolean(this.ExecuteScalar("select [istop] from " + MasterTable + " where [TopicID]=" + iID));
+		}
+
+		public bool IsBest(int iID)
+		{
+			return Convert.ToBoolean(this.ExecuteScalar("select [isbest] from " + MasterTable + " where [TopicID]=" + iID));
+		}
+
 		public int GetHitCnt(int iID)
 		{
 			return Convert.ToInt32(this.ExecuteScalar("select [hits] from " + MasterTable + " where [TopicID]=" + iID));
@@ -149,6 +185,16 @@
 			return Convert.ToInt32(ExecuteScalar(strSql));
 		}
 
+		/// <summary>
+		/// Counts a board's best topics. "isbest &lt;&gt; 0" matches true whether it is stored as
+		/// -1 or as 1.
+		/// </summary>
+		public int GetBestTopicCntFromMargin(int margin_id)
+		{
+			string strSql = string.Format("select count(*) from {0} where BoardID = {1} and isbest <> 0", MasterTable, margin_id);
+			return Convert.ToInt32(ExecuteScalar(strSql));
+		}
+
 		public int GetChildCount(int iID)
 		{
 			string strSql = string.Format("select [Child] from {0} where [TopicID]={1}", this.MasterTable, iID);
@@ -160,8 +206,8 @@
 			// page 2 with perPage 15 starts at row 15.
 			int intBegin = (page-1) * perPage;
 
-			// isTop sorts ascending, and Access stores true as -1, so pinned topics come before
-			// the rest, each group newest first.
+			// isTop sorts ascending, and Access stores true as -1, so topics pinned with SetTop
+			// come before the rest, each group newest first.
 			string strSql = string.Format("select * from {0} where BoardID={1} order by isTop,[LastPostTime] desc", this.MasterTable, margin_id);
 			
 			DataSet ds = new DataSet();
@@ -171,6 +217,30 @@
 				OleDbDataAdapter odda = new OleDbDataAdapter(strSql, CDatabase.Connect);
 				// The last page can hold fewer than perPage rows. If the fill fails, rtn stays
 				// null.
+				odda.Fill(ds, intBegin, perPage, "Topic");
+				rtn = ds.Tables["Topic"];
+			}
+			catch (OleDbException oe)
+			{
+				this.ErrorMessage = oe.Message;
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Pages through a board's topics marked with SetBest, ordered like GetTopicFromMargin.
+		/// </summary>
+		public DataTable GetBestTopicFromMargin(int margin_id, int page, int perPage)
+		{
+			int intBegin = (page-1) * perPage;
+
+			string strSql = string.Format("select * from {0} where BoardID={1} and isbest <> 0 order by istop,[LastPostTime] desc", this.MasterTable, margin_id);
+			
+			DataSet ds = new DataSet();
+			DataTable rtn = null;
+			try
+			{
+				OleDbDataAdapter odda = new OleDbDataAdapter(strSql, CDatabase.Connect);
 				odda.Fill(ds, intBegin, perPage, "Topic");
 				rtn = ds.Tables["Topic"];
 			}
